The command loop can read a script's public field or property with get, but it has no way to change one. Any test that needs a particular state, such as a set speed, health or flag, has to reach it through key presses or a method that happens to take the value. I want a set command that takes a type-qualified member and a value and writes it the way get reads it. It should refuse constants, readonly fields and properties without a public setter with a clear line. A value that cannot be converted should print "bad command" and not end the loop.

The loop in Main reads a line, splits it into words and switches on the first word. wait, key, call, get and quit are handled, and everything else prints "unknown command: " with the line. get goes through Split, which cuts the text at its last dot into a type looked up in the GameManager assembly and a member name. It then looks up a public static or instance field and a property of that name. If the member is not static, it takes the first component EngineHost.FindAll returns, and it prints "target = value". Nothing writes a member. So today "set Player.Speed 2.5" prints "unknown command: set Player.Speed 2.5", where Player stands for any component type.

The need is plain from the commands already offered. call can change state only if the script happens to have a public one-argument method for it, and key can reach only what input drives. A field that a script exposes for tuning, such as a speed, a count or a flag, can be read but not written. That makes scripted checks awkward, because the state they want to start from can't be set up directly.

The natural shape is a set command that mirrors get: "set Type.Member value". It finds the member and its owner exactly as get does, converts the text to the member's type and writes it. The member lookup and owner resolution in Get are the part both commands need. Rather than copy those lines, I'll move them into a helper that returns the field, the property and the owner. It prints "nothing to " plus a verb, so get keeps printing "nothing to get: " and set prints "nothing to set: ". Get then shrinks to the lookup, the read and the print, and its output text stays as it is. Split still prints "no such type: " itself, so the helper just returns false after it.

For conversion I'll use the same call Call uses: Convert.ChangeType with invariant culture. That way "1.5" reaches a float field as 1.5 whatever the machine's culture, and set and call read numbers the same way. A separate parser for enums or vectors is a bigger feature. For now those types fail conversion and are reported rather than half-supported.

Writing needs a guard that reading does not. A const field has IsLiteral and a readonly field has IsInitOnly. FieldInfo.SetValue refuses a const, but it quietly writes a readonly field, and that would hide a script's invariant. A property found by the public binding flags may have no public setter. So set refuses all three with "cannot set: " and the target before converting anything. A field still wins over a property of the same name, as the existing comment says. The check and the write follow that order, with the field tested first.

There is one latent fault in the lookup that writing makes worse. The static test calls property.GetGetMethod().IsStatic, and GetGetMethod returns only a public getter. A property with a public setter but a private or missing getter is found by GetProperty with the public flag. GetGetMethod then returns null, and the dereference throws a NullReferenceException that no catch clause handles, so the loop ends. Such a property is exactly one that set should be able to write. property.GetAccessors()[0].IsStatic asks the same question of whatever public accessor exists, and there is always at least one, or GetProperty would not have found the property. For get on such a property with no getter at all, PropertyInfo.GetValue then throws ArgumentException for the missing getter. That now prints "bad command" instead of ending the loop.

Conversion failures need care too. A text like "abc" for a float throws FormatException, which the filter already turns into "bad command: ". But Convert.ChangeType throws InvalidCastException for a target type outside its built-in conversions, such as a vector, an enum or a nullable, and OverflowException for "300" into a byte. Neither is in the filter, so either would escape Main. I'll add both to the when clause. That also changes call: a call whose argument can't be cast or overflows now prints "bad command" instead of ending the run. This is the same class of mistake the filter already reports for FormatException, so the change fits.

After the write, set prints "target = value" with the converted value, matching get's line, so a script can read the result the same way. Reading the member back would fail for a setter-only property even though the write succeeded, so I print the converted value. A setter that throws is wrapped by PropertyInfo.SetValue in a TargetInvocationException, and the existing catch prints the game's own exception type and message, as it does for call.

Arguments are split on spaces and tabs, so set takes only the third word as its value, just as call takes only the third word as its argument. A missing value makes words[2] throw IndexOutOfRangeException, which the filter reports as "bad command: set Player.Speed". Static members need no live component: the owner stays null and SetValue writes the static.

Two examples. With a public float field Speed on a live Player component, "set Player.Speed 2.5" today prints "unknown command: set Player.Speed 2.5". Afterwards it prints "Player.Speed = 2.5", and a following "get Player.Speed" prints "Player.Speed = 2.5". "set Player.Speed fast" prints "bad command: set Player.Speed fast" from the FormatException. With a readonly field Max, "set Player.Max 3" prints "cannot set: Player.Max" and the value is unchanged.

Tests should pin down these cases. set on an instance field, then on a static property with no live component. The "cannot set" line for a const, a readonly field and a getter-only property. "bad command" for a missing value, unparsable text and a type that Convert cannot reach, with the loop still running afterwards. "nothing to set: " when no component of the type exists. The invariant-culture conversion. Unchanged get output, including "nothing to get: ". Finally, a setter that throws should print its exception type and message. The header comment that lists the commands has to name set as well.

@@ -1,9 +1,9 @@
 /*
  * Registers the scenes, queues the first one and steps two frames so it loads and its scripts
  * start, then reads standard input one command a line until quit or the end of the input. Blank
- * lines and lines starting with # are skipped. The commands wait, key, call and get run frames,
- * change held keys or reach scripts by reflection through EngineHost, and each failure prints one
- * line instead of ending the loop.
+ * lines and lines starting with # are skipped. The commands wait, key, call, get and set run
+ * frames, change held keys or read and write scripts by reflection through EngineHost, and each
+ * failure prints one line instead of ending the loop.
  */
 using System;
 using System.Globalization;
@@ -51,6 +51,7 @@
                         break;
                     case "call": Call(words[1], words.Length > 2 ? words[2] : null); break;
                     case "get": Get(words[1]); break;
+                    case "set": Set(words[1], words[2]); break;
                     case "quit": EngineHost.Quit(); return;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
@@ -61,7 +62,10 @@
                 // message are printed.
                 Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+            // A value that cannot become the member's or parameter's type, or does not fit in it,
+            // is a bad command too.
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+                || e is InvalidCastException || e is OverflowException)
             {
                 Console.WriteLine("bad command: " + line);
             }
@@ -101,22 +105,53 @@
         method.Invoke(component, args);
     }
 
+    /// <summary>
+    /// Finds the public field or property named by target and, unless it is static, the component
+    /// that owns it; prints "nothing to " and the verb when there is none.
+    /// </summary>
+    static bool Find(string target, string verb, out FieldInfo field, out PropertyInfo property, out object owner)
+    {
+        field = null;
+        property = null;
+        owner = null;
+        if (!Split(target, out Type type, out string name)) return false;
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+        field = type.GetField(name, flags);
+        property = type.GetProperty(name, flags);
+        // A field wins over a property of the same name; a static member needs no live component,
+        // so owner stays null. A public property has at least one public accessor, getter or setter.
+        bool isStatic = field != null ? field.IsStatic : property != null && property.GetAccessors()[0].IsStatic;
+        owner = isStatic ? null : EngineHost.FindAll(type).FirstOrDefault();
+        if ((field == null && property == null) || (!isStatic && owner == null))
+        {
+            Console.WriteLine("nothing to " + verb + ": " + target);
+            return false;
+        }
+        return true;
+    }
+
     static void Get(string target)
     {
-        if (!Split(target, out Type type, out string name)) return;
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
-        FieldInfo field = type.GetField(name, flags);
-        PropertyInfo property = type.GetProperty(name, flags);
-        // A field wins over a property of the same name; a static member needs no live component,
-        // so owner stays null.
-        bool isStatic = field != null ? field.IsStatic : property != null && property.GetGetMethod().IsStatic;
-        object owner = isStatic ? null : EngineHost.FindAll(type).FirstOrDefault();
-        if ((field == null && property == null) || (!isStatic && owner == null))
-        {
-            Console.WriteLine("nothing to get: " + target);
-            return;
-        }
+        if (!Find(target, "get", out FieldInfo field, out PropertyInfo property, out object owner)) return;
         object value = field != null ? field.GetValue(owner) : property.GetValue(owner);
         Console.WriteLine(target + " = " + value);
     }
+
+    /// <summary>Sets a public field or property of that component, active or not, from the text given.</summary>
+    static void Set(string target, string text)
+    {
+        if (!Find(target, "set", out FieldInfo field, out PropertyInfo property, out object owner)) return;
+        // Constants, readonly fields and properties without a public setter are refused rather
+        // than written through reflection.
+        if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod() == null)
+        {
+            Console.WriteLine("cannot set: " + target);
+            return;
+        }
+        // The text is converted as call converts its argument, so "1.5" reaches a float as 1.5.
+        Type valueType = field != null ? field.FieldType : property.PropertyType;
+        object value = Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+        if (field != null) field.SetValue(owner, value); else property.SetValue(owner, value);
+        Console.WriteLine(target + " = " + value);
+    }
 }
